A RequestList accepts every new seat, so the queue of waiting seats can grow without end. Code that wants a cap has to look at the count first and add afterwards, and another thread can slip in between. Let a list optionally be created with a maximum number of seats, rejecting a maximum below one. While full, it should turn away new seats and leave those already waiting alone. Adding should tell the caller whether the seat is on the list, and callers should be able to ask whether it is full. Lists created without a maximum must stay unlimited.

Add does one check today: if the seat's Id is not yet a key in List, it stores a new RequestListItem. Nothing looks at how many entries exist, and the method returns void, so a caller learns nothing about the outcome. The only constructor takes no arguments and creates an empty dictionary, which leaves no place to say how long the queue may become. In a meeting with many participants, the queue is therefore as long as the number of distinct seats that ask.

A caller could try to enforce a cap from outside by reading List.Count and then calling Add. Those are two separate steps, though, and Add only holds the lock on the RequestListItem type for its own duration. Two threads can both see one free place and both add, leaving the list one over. The caller could take the same lock itself, but that spreads a locking detail of this class into other code. The check belongs inside Add, under the lock that already guards the insertion.

I make the maximum a constructor argument held in a readonly nullable field. A settable limit would raise the question of what happens to seats already waiting when it is lowered, and nothing here needs that. The existing parameterless constructor stays as it is and leaves the field null, which means unlimited. The microphone management code creates its request list that way, so it keeps accepting every seat. I keep the limit in a private field and expose fullness as a method, so the public properties remain just List.

When the list is full there are two obvious policies: refuse the newcomer or push out the oldest entry. The comment in Add says that a seat keeps the position it got from its first add, so waiting seats are clearly meant to hold their place. Evicting the oldest would punish the one who has waited longest, so I refuse the newcomer. Refusal has to be noticeable, otherwise a participant's request would vanish silently. An exception is too heavy for a situation that is normal in a busy meeting, so Add returns a bool.

The meaning of that bool needs care for duplicates. I define it as whether the seat is on the list afterwards. Take a maximum of 2 and seats A, B and C added in that order. With the present Add, all three go in and the count is 3. With the new one, A and B return true, C returns false and the count stays 2. Adding A again returns true without creating a second entry, because the duplicate check comes before the fullness check. On a list without a maximum, all three still go in and each call returns true.

A maximum of 0 or a negative number would give a list that can never hold anything, which is almost certainly a mistake in the calling code. The new constructor throws ArgumentOutOfRangeException for anything below 1, so 0 fails at creation and 1 is the smallest accepted value. The fullness test uses greater-or-equal, not equality, because List has a public setter and someone could assign a dictionary that already exceeds the maximum. Such a list should simply count as full until enough seats leave.

Fullness gets its own public method because an operator display may want to show that the queue is closed before anyone tries to join. Add uses the same method, so the rule exists once. Calling it from inside Add takes the lock a second time on the same thread, which is safe because C# monitors are re-entrant. Changing the return type from void to bool leaves calls written as plain statements compiling, which is how the microphone management code adds a seat. Assemblies built separately need recompiling, and a method group passed as an Action would no longer fit; I should check for that, though it is probably not used.

Tests should pin down the boundary at exactly the maximum, the duplicate add on a full list, and that removing one seat makes room for another. They should also cover the rejected values 0 and -1, and show that a list without a maximum never reports itself full. The header comment gains a sentence on the optional maximum, since it summarises how the class behaves.

@@ -1,7 +1,8 @@
 /*
  * Tracks seats keyed by seat Id in the order they were added, with removal and lookup by seat or
- * by bare Id, and returns seats, Ids or numbers oldest first. Every member locks on the
- * RequestListItem type object, which all RequestList instances share.
+ * by bare Id, and returns seats, Ids or numbers oldest first. A list can be created with a
+ * maximum number of seats and then turns away new seats while it is full. Every member locks on
+ * the RequestListItem type object, which all RequestList instances share.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class RequestList
     {
+        // Null means that the list takes any number of seats.
+        private readonly int? _maxSeats;
+
         public Dictionary<Guid, RequestListItem> List { get; set; }
 
         public RequestList()
@@ -22,16 +26,40 @@
             }
         }
 
-        public void Add(Seat s)
+        public RequestList(int maxSeats)
+            : this()
+        {
+            if (maxSeats < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSeats", maxSeats, "The list must have room for at least one seat.");
+            }
+
+            lock (typeof(RequestListItem))
+            {
+                this._maxSeats = maxSeats;
+            }
+        }
+
+        // Returns true when the seat is on the list afterwards, false when a full list turned it
+        // away.
+        public bool Add(Seat s)
         {
             lock (typeof(RequestListItem))
             {
                 // Duplicate adds are ignored, so a seat keeps the position it got from its first
-                // add.
-                if (!this.List.ContainsKey(s.Id))
+                // add. They succeed on a full list too, because they take no extra room.
+                if (this.List.ContainsKey(s.Id))
                 {
-                    this.List.Add(s.Id, new RequestListItem(s));
+                    return true;
                 }
+
+                if (this.IsFull())
+                {
+                    return false;
+                }
+
+                this.List.Add(s.Id, new RequestListItem(s));
+                return true;
             }
         }
 
@@ -77,6 +105,15 @@
             }
         }
 
+        public bool IsFull()
+        {
+            lock (typeof(RequestListItem))
+            {
+                // A list created without a maximum is never full.
+                return this._maxSeats.HasValue && this.List.Count >= this._maxSeats.Value;
+            }
+        }
+
         public List<Seat> GetSeats()
         {
             lock (typeof(RequestListItem))
